When the server sends own-pet records for pets the player already has, the pet lists gain a second entry for each, with the outdated one still beside it. Own-pet records should also work as updates: a pet that is already listed shows the new record's data in its old position, and one whose combat type now differs moves to the end of the right list and leaves the other. Unknown pets are still appended, and own pets missing from the records stay. Friend loading, deletion, and the handling of pets that are neither combat nor material keep working as now.

For own pets, AddPet only knows how to append. The comment at its top says so plainly: friend lists are cleared on each call, own-pet calls only add, and sending the same records twice lists them twice. Nothing on the own-pet path in AddPetInRole asks whether the uid is already there; it reads the combat type from the pet table and calls Add on Pet_fight or Pet_meterial.

That is fine for a first load and for pets the player has just obtained, but it leaves no way to refresh. I know that the message loop calls AddPet with own-pet records from two different messages, so a pet that arrives in both ends up listed twice. The newer record does not correct the older entry, it just sits further down the list. Any screen that walks the lists then probably shows two pets where the player owns one.

A concrete case: Pet_fight holds uid 7 at level 3 and then uid 9, and a record arrives for uid 7 at level 4, still a combat pet. Under the present lines the list becomes 7 at level 3, 9, 7 at level 4, so three entries for two pets. With the behaviour I want it becomes 7 at level 4, then 9, and the count stays at two.

The second case is a pet that changes list. Suppose uid 7 sits in Pet_meterial and a new record carries a petid whose table row says combat. Today the switch adds the new object to Pet_fight and never touches Pet_meterial, so the same uid lives in both lists with different data. Replacing within one list would not cure that, because the stale copy is in the other one. The own-pet path therefore has to take the uid out of the opposite list as well, which leaves uid 7 only at the end of Pet_fight.

The friend path suggests an easy alternative: clear the own lists first, as the code does for a friend. I reject it because it assumes that every own-pet call carries the complete collection. One of the messages probably carries only newly gained pets, and clearing on that one would wipe everything else the player owns. Matching by uid is correct for a full list and for a partial one, and it does not require the caller to say which it is sending.

I also consider an optional parameter that turns refreshing on. It would keep today's result for every present call, but today's result for a repeated uid is a duplicate, and I can think of no caller that would want one. An option that each caller has to remember would leave the existing calls with the same problem. So the signature of AddPet stays as it is and refreshing becomes what an own-pet call does.

Inside a list I have a choice between removing the old entry and appending the new one, or putting the new one where the old one stands. Removing and appending would need less code, but every update would push the pet to the bottom of the list, and a player would probably notice the order jumping after each one. PutPet therefore looks up the index and assigns to that slot, and calls Add only when the uid is not found. A pet that changes lists has no slot to inherit, so it goes to the end.

Another option is to copy the new values into the PetInfo object that is already listed, which would keep alive any reference held by a screen. I prefer to swap the object. AddPet already builds a complete PetInfo for every record, and writing over an old instance would depend on how each of its members behaves when it is set a second time, which would still have to be checked. The cost is that a screen holding the old object has to fetch it again, much as it must today to reach the newly appended copy.

For the search itself I scan from the end, so FindPetIndex returns the last match or -1. After this change AddPet no longer creates two entries with one uid in the same own list, so the direction matters only if some other code adds to these lists directly. In that event the later entry is the more recent one, and it is the sensible one to overwrite. I do not want the refresh to hunt for further copies in the target list, because that would be machinery for a state this class no longer produces.

The removal half already exists in DeletePet, written out twice: one backwards loop over Pet_fight and one over Pet_meterial, each removing every entry with the uid. The refresh needs exactly that loop for the opposite list. A third and fourth copy would be silly, so I move the loop into RemovePet and let DeletePet call it once per list. Its result does not change: both own lists are searched for each uid, and every match goes. The helpers take IList<PetInfo>, since all they need is counting, indexing, adding and removing by index.

A record whose combat type is neither combat nor material needs a decision. At present such a pet goes into no list, and any entry with the same uid is left alone. I could treat the record as a reason to drop the listed entry, but then an unexpected value in the table would make an owned pet disappear from the player's lists. Leaving the entry is the cautious choice and matches what happens now, so I state it in the comment above the switch.

Repeated uids inside a single batch follow the same rule without extra work, because the records are filed one after another. If a message holds uid 7 at level 4 and later uid 7 at level 5, both combat, the first takes the slot or is appended, and the second takes over that slot. The last record wins. The list being modified belongs to the role while the loop runs over the incoming records, so replacing or removing entries does not disturb that iteration.

Some wording has to follow the behaviour. The comment in AddPet that promises duplicates becomes false, and the overview at the top of the file should mention refreshing next to the sorting. I also give AddPet a short summary, because its name alone no longer tells a caller that a known own pet is updated. It should be just as clear that own pets absent from the records stay listed, so that nobody takes the call for a full synchronisation that drops missing pets.

Tests should pin down the two cases above by uid, level, position and count, in both directions for the change of list. They should also check that a partial own-pet message leaves unmentioned pets alone, that an unknown uid lands at the end, that an own pet of neither type changes nothing, and that a second friend load still replaces the first. For DeletePet, one uid from each list plus an unknown one is enough to show that the shared loop removes what it should and ignores the rest.

@@ -3,8 +3,9 @@
  * lists, and looks up, removes and resets feed counts for pets in the player role held by the
  * GameInfo singleton. AddPet fills each PetInfo from the record, copies static fields from the pet
  * table, derives the remaining feed cooldown, then sorts the pet into the combat or material list
- * of either the player or a friend. It remembers the role it last filled, so GetCurrPetInfo can
- * resolve that role's TargetPet uid.
+ * of either the player or a friend. An own pet whose uid is already listed is refreshed instead of
+ * listed again. It remembers the role it last filled, so GetCurrPetInfo can resolve that role's
+ * TargetPet uid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,15 @@
     {
     }
 
+    /// <summary>
+    /// Files the records into the role's pet lists. An own pet whose uid is already listed is
+    /// refreshed from its record; a friend's lists are rebuilt from the records.
+    /// </summary>
     public void AddPet(List<MsgDefine.Struct_PetInfo> Pets, RoleNew role, bool isMinePet)
     {
-        // Friend lists are cleared so each call replaces the shown friend's pets. Own-pet calls
-        // only append, so sending the same records twice lists them twice.
+        // Friend lists are cleared so each call replaces the shown friend's pets. Own lists are
+        // kept: a record whose uid they hold replaces that entry, any other own pet is appended,
+        // and own pets the records do not mention stay listed.
         if (!isMinePet)
         {
             role.Friend_pet_fight.Clear();
@@ -71,14 +77,19 @@
     {
         if (isMinePet)
         {
-            // A pet whose table combat type is neither combat nor material goes into no list.
+            // A pet whose table combat type is neither combat nor material goes into no list, and
+            // an entry already listed under its uid is left alone.
             switch ((EPetCombatType)GameTables.petTable.Get(pet.petid).PetCombatType)
             {
                 case EPetCombatType.EPetCombat_Combat:
-                    role.Pet_fight.Add(pet);
+                    // A new petid can change the combat type, so the other list must not keep an
+                    // outdated entry for the same pet.
+                    RemovePet(role.Pet_meterial, pet.uid);
+                    PutPet(role.Pet_fight, pet);
                     break;
                 case EPetCombatType.EPetCombat_Material:
-                    role.Pet_meterial.Add(pet);
+                    RemovePet(role.Pet_fight, pet.uid);
+                    PutPet(role.Pet_meterial, pet);
                     break;
             }
         }
@@ -94,6 +105,38 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the pet in the place of the listed pet with the same uid, or at the end of the list
+    /// when the uid is not listed yet.
+    /// </summary>
+    private void PutPet(IList<PetInfo> pets, PetInfo pet)
+    {
+        int index = FindPetIndex(pets, pet.uid);
+        if (index < 0)
+        {
+            pets.Add(pet);
+        }
+        else
+        {
+            pets[index] = pet;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last pet in the list with the uid, or -1 when there is none.
+    /// </summary>
+    private int FindPetIndex(IList<PetInfo> pets, long petUid)
+    {
+        for (int i = pets.Count - 1; i >= 0; i--)
+        {
+            if (petUid == pets[i].uid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -174,22 +217,23 @@
         RoleNew roleNew = Singleton<GameInfo>.Instance.PlayerRole;
         foreach (var uid in petUids)
         {
-            // Iterating backwards keeps the remaining indices valid after RemoveAt. Only the
-            // player's own combat and material lists are searched, and every entry with the uid is
-            // removed.
-            for (int i = roleNew.Pet_fight.Count - 1; i >= 0; i--)
-            {
-                if (uid == roleNew.Pet_fight[i].uid)
-                {
-                    roleNew.Pet_fight.RemoveAt(i);
-                }
-            }
-            for (int i = roleNew.Pet_meterial.Count - 1; i >= 0 ; i--)
-            {
-                if (uid == roleNew.Pet_meterial[i].uid)
-                {
-                    roleNew.Pet_meterial.RemoveAt(i);
-                }
+            // Only the player's own combat and material lists are searched.
+            RemovePet(roleNew.Pet_fight, uid);
+            RemovePet(roleNew.Pet_meterial, uid);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry with the uid from the list.
+    /// </summary>
+    private void RemovePet(IList<PetInfo> pets, long petUid)
+    {
+        // Iterating backwards keeps the remaining indices valid after RemoveAt.
+        for (int i = pets.Count - 1; i >= 0; i--)
+        {
+            if (petUid == pets[i].uid)
+            {
+                pets.RemoveAt(i);
             }
         }
     }
